Once a login to the engine server is pending, the adapter has no way to give it up. Every later Login or LoginWithToken call gets the same pending task back and its arguments are thrown away. A user who notices a typo in their credentials, or who picks a different login type, has to wait for the engine to answer the first attempt. If the engine never answers, the shared adapter is stuck for good. Callers should be able to see whether a login is pending and abandon it, so that the next call starts a fresh attempt.

Login and LoginWithToken both start by checking `_tcs != null && !(_tcs.Task.IsCompleted)` and return `_tcs.Task` when that holds. The comment in Login already states the consequence: the new arguments are discarded, and a retry with different credentials must wait. The task only completes when the engine raises LoginComplete or LoginFailed, and nothing in this class can complete it any other way. The adapter is bound as a single instance, so one unanswered engine login blocks every later login through it, in either form, until the engine responds.

The missing piece is an explicit way to abandon the pending attempt. I also want a cheap way for callers to ask whether one is pending, so a login screen can decide whether to offer the option at all. I add a read-only `IsLoginPending` property holding exactly the condition the two methods already test. Both methods then use it, so the rule exists in one place. I also add a public `CancelPendingLogin` that returns whether it actually cancelled anything.

Cancelling detaches both handlers through the existing UnwireLoginComplete, clears `_tcs`, and completes the old task with SetCanceled. Completing it matters. Anyone already awaiting the first task must not be left hanging when the adapter moves on. Marking it cancelled, rather than faking a failed LoginResult, keeps the meaning honest. The engine did not reject the credentials, the caller gave up. A failed LoginResult would also need a message id invented out of nothing. Clearing `_tcs` matches how the argument-error paths already leave the adapter, so the doc comment on `_tcs` grows to name this third case.

The order inside the cancel method is deliberate. I take the source into a local, set `_tcs` to null, and only then call SetCanceled. If a continuation on the cancelled task runs inline and immediately calls Login again, that call finds nothing pending and installs its own source. Nulling `_tcs` after SetCanceled would wipe out that fresh source and orphan the new login. Unwiring before completing also means the old handlers cannot fire into a source that has already been cancelled. Without that, SetResult would be called on the now-null `_tcs` and throw.

I considered a timeout instead, completing the task automatically after some interval. That would need a timer, a chosen duration and a decision about which thread completes the task. It would also still give a user who spots a typo no way to act right away. An explicit cancel covers that case, and a caller that wants a timeout can build one on top by calling `CancelPendingLogin` itself. I also considered letting a call with different arguments silently replace the pending one. That would change what current callers get from a repeated call, and today they rely on getting the same task back.

One edge case cannot be fully closed from here. The engine login itself is not stopped, because this class has no call to stop it. The attempt may still raise LoginComplete or LoginFailed later. With the handlers detached, that result is ignored if no new login has started. If a new login has started, its freshly attached handlers will probably receive the stale result, because the event args carry nothing that ties them to one attempt. I state this in a comment on the cancel method instead of pretending cancellation is airtight.

Here is an example under the present code. `Login("student1", "pw1", LoginType.StudentOrTeacher)` starts LoginStudentOrTeacher and returns task A. A follow-up `Login("student2", "pw2", LoginType.Teacher)` returns A again, and `student2` never reaches the engine. Under the new code, `IsLoginPending` is true after the first call. `CancelPendingLogin()` returns true and A ends as cancelled. The second call then finds nothing pending, creates a new source, attaches the handlers and calls LoginTeacher with `student2` and `pw2`.

The second example is calling `CancelPendingLogin()` when nothing is pending. That covers before any login, after the engine has answered, or after an ArgumentException cleared `_tcs`. It returns false and touches neither the handlers nor the source. It never calls UnwireLoginComplete when the handlers are not attached, though removing an unattached handler would be harmless anyway. LoginWithToken gets the same treatment, since it shares the source. Cancelling a pending token login frees the next call just as it does for Login.

The header comment and the comment in Login both describe waiting as the only way forward, so both get reworded to mention cancelling. ValidateServerName and SaveAsUsersServer are unaffected. The success and failure handlers keep building their LoginResult exactly as before. Callers that never cancel see no difference at all. The pending check is the same expression behind a property, and the exceptions and results are unchanged.

Tests should pin down several things. A repeated call while pending still returns the identical task. `CancelPendingLogin` returns true once and false on a second call. The cancelled task reports cancellation rather than a result. After a cancel, a new Login reaches the engine with its own arguments. An engine event raised after cancelling, with no new login started, leaves the cancelled task untouched and throws nothing. A continuation on the cancelled task that starts a new login inline should still find that new login pending afterwards.

@@ -1,10 +1,11 @@
 /*
  * Turns the event-based EngineLogin into task-returning login calls for the engine server. Login
  * and LoginWithToken share one pending TaskCompletionSource. While it is incomplete, a second call
- * gets the same task back and its arguments are ignored. Otherwise a new source is created, the
- * completion and failure handlers are attached, and the engine login starts against the address
- * stored under the EngineAddress preference. Whichever handler fires first detaches both and
- * completes the task.
+ * gets the same task back and its arguments are ignored, unless the pending login is first
+ * abandoned with CancelPendingLogin. Otherwise a new source is created, the completion and failure
+ * handlers are attached, and the engine login starts against the address stored under the
+ * EngineAddress preference. Whichever handler fires first detaches both and completes the task.
+ * Cancelling also detaches both handlers and completes the pending task as cancelled.
  */
 using System;
 using Imagine.Activities;
@@ -19,7 +20,8 @@
         private readonly EngineLogin _engineLogin;
         private readonly IPreferences _preferences;
         /// <summary>
-        /// Result of the current login; null before the first call and after an argument error.
+        /// Result of the current login; null before the first call, after an argument error and
+        /// after a cancelled login.
         /// </summary>
         private TaskCompletionSource<LoginResult> _tcs;
 
@@ -29,11 +31,20 @@
             _preferences = preferences;
         }
 
+        /// <summary>
+        /// True while a login started by Login or LoginWithToken has not completed yet.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get { return _tcs != null && !(_tcs.Task.IsCompleted); }
+        }
+
         public Task<LoginResult> Login(string login, string password, LoginType loginType)
         {
             // While a login is pending, the same task is returned and these arguments are
-            // discarded, so a retry with different credentials must wait for it to finish.
-            if (_tcs != null && !(_tcs.Task.IsCompleted))
+            // discarded, so a retry with different credentials must either wait for it to finish
+            // or abandon it with CancelPendingLogin first.
+            if (IsLoginPending)
             {
                 return _tcs.Task;
             }
@@ -104,7 +115,7 @@
 
         public Task<LoginResult> LoginWithToken(string token, string tokenSignature, LoginType loginType)
         {
-            if (_tcs != null && !(_tcs.Task.IsCompleted))
+            if (IsLoginPending)
             {
                 return _tcs.Task;
             }
@@ -129,6 +140,31 @@
             return _tcs.Task;
         }
 
+        /// <summary>
+        /// Abandons the pending login so that the next Login or LoginWithToken call starts a new one.
+        /// The pending task completes as cancelled. Returns false when no login is pending.
+        /// </summary>
+        public bool CancelPendingLogin()
+        {
+            if (!IsLoginPending)
+            {
+                return false;
+            }
+
+            // The handlers are detached first, so a result the engine still raises for the
+            // abandoned attempt is not applied to this task. It can still reach the handlers of a
+            // login started afterwards, because the engine events carry nothing that ties them to
+            // one attempt.
+            UnwireLoginComplete();
+
+            // The source is cleared before it completes, so a continuation that starts a new login
+            // inline keeps its own source.
+            var pending = _tcs;
+            _tcs = null;
+            pending.SetCanceled();
+            return true;
+        }
+
         public void SaveAsUsersServer(string serverName)
         {
             // Removing CloudSiteCode makes PreferencesCloudSiteCodeProvider report no valid site
